The insert and the update of a report data source each spell out the same eight SQL text parameters in full: name, type, size and value, with different index numbers in each method. The first one is sized differently from the other seven, and that exception has to be kept right in two places. Any change to these columns must be made twice, and a slip in one copy would store text wrongly on one path only. We want the eight parameters defined in a single place that both methods share, with stored values, sizes, method signatures and return codes unchanged for callers.

Both write methods send the same eight SQL text values, and each one does it longhand. The array initialiser declares `@sqlstring_1` through `@sqlstring_8`, and further down a run of `parms[n].Value` assignments fills them. That makes sixteen lines per method that carry one piece of knowledge: which entity property goes into which parameter, and how wide that parameter is. The second copy adds nothing of its own.

The copies are also not quite parallel, which makes them harder to compare by eye. In the insert the eight strings sit at indexes 7 to 14, at the end of the array. In the update they sit at 2 to 9, with the description after them at 10. A comment in the update even warns that the order differs from the insert. Anyone who touches one method has to renumber by hand and then redo the same work in the other with different numbers.

The detail I most want in one place is the size. The first string is declared with -1, which ADO.NET treats as varchar(max), while the other seven use 8000. Today that exception is written twice, and only the insert has a comment explaining it. If somebody widens another column in one method and forgets the other, text longer than 8000 characters survives on one path and is cut by the parameter size on the other. The compiler has no way to notice that.

So I want one private method that owns the eight parameters, including their sizes and their values. It takes the parameters a method has already built, plus the entity, and returns a new array holding the first group followed by the eight strings. Each write method then declares only what is particular to it and asks for the rest. I call it `AppendSqlStringParameters`, because that is literally what it does.

I considered sharing only the value assignments, with a start index passed in. That keeps the current layout but leaves the sizes duplicated, and it swaps one kind of index arithmetic for another: a wrong offset would write SQL text into the wrong parameter. I also considered a loop that builds the names from a number, but the eight properties on the entity are separate members, so a loop would need reflection or a second table. Eight plain lines that pair a constant with a property are easier to check.

Switching the local variable to a `List<SqlParameter>` would work too, but the execution calls would then probably need a conversion back to an array, since an array is what they are built around today. Returning an array keeps the `parms` variable at its present type in both methods, so everything after that point can stay as it is. Two `CopyTo` calls are enough, and no new import is needed.

The update does change in one internal respect. With the strings appended last, the description moves from index 10 to index 2 of the update's own array, and the strings land at 3 to 10. SqlClient matches parameters of a text command by name and not by position, and every parameter here is created with its name constant, so the order they are added in does not affect which column receives which value. The insert keeps its exact order, since its strings are already last.

Take an update with UserID "u1", Type "FEEREPORT", SqlString_1 "SELECT 1" and Description "fee". Under the present lines, index 2 holds `@sqlstring_1` with "SELECT 1" and size -1, and index 10 holds `@description` with "fee" and size 50, eleven parameters in all. Under the new lines, index 2 holds `@description` with "fee", index 3 holds `@sqlstring_1` with "SELECT 1" and size -1, and there are still eleven. For an insert of the same entity the count is fifteen before and after, with `@sqlstring_1` at index 7 both times.

A property that is null needs a moment of care. At present the parameter is constructed and its `Value` is then set to null. With an object initialiser the same constructor runs and the same setter receives the same null, so whatever the provider does with an unset string today it does afterwards as well. I deliberately do not convert null to `DBNull.Value` in the shared method, because that would change what happens to incomplete entities, and this work is only about removing the duplication.

Callers should see no difference. The report pages call `InsertReportDBSource` and `UpdateReportSql` with an entity and keep the integer that comes back, and neither the signatures nor the handling of the result is touched. The update still writes all eight strings on every call, so the remark telling callers to pass an entity that already holds the current values remains true, and I keep it right beside the call that appends them.

Several comments do need to follow the code. The index guide in the insert must stop at 6, and the one in the update must put the description at 2. The explanation of the -1 size belongs with the shared declarations, where it now covers both methods. The file header and the remark above the SQL text constants should also point at the shared method, so that someone adding a column looks there first.

A test should pin the parameter set for each write: the same names, with size -1 for `@sqlstring_1` and 8000 for the other seven, and a distinct value in each of the eight properties, so that a swapped pair shows up. Against a real table, a round trip with a different marker string in every column does the same job, once through the insert and once through the update. I would also include a first string longer than 8000 characters, since that is the case the odd size exists for.

@@ -2,7 +2,8 @@
  * Reads, inserts and updates rows of the sys_report_dbsource table. Each row is looked up by a
  * user id and a type and holds eight SQL text columns plus a description. Each method builds a
  * positional SqlParameter array from the name constants below and fills it from a
- * ReportDBSourceEntity. It then runs one fixed parameterised statement through SqlHelper with its
+ * ReportDBSourceEntity; the insert and the update share one method for the eight SQL text
+ * parameters. It then runs one fixed parameterised statement through SqlHelper with its
  * ConnectionStringLocalTransaction connection string. No state is kept between calls, and nothing
  * checks whether a row already exists, so the caller must choose between insert and update.
  */
@@ -39,7 +40,8 @@
         private const string PARM_REPORT_DB_SOURCE_TYPE = "@type";
         private const string PARM_REPORT_DB_SOURCE_USER_ID = "@user_id";
         /// <summary>
-        /// The eight SQL text parameters map one to one onto columns SQLSTRING1 to SQLSTRING8.
+        /// The eight SQL text parameters map one to one onto columns SQLSTRING1 to SQLSTRING8;
+        /// AppendSqlStringParameters gives them their sizes and values.
         /// </summary>
         private const string PARM_REPORT_DB_SOURCE_SQLSTRING_1 = "@sqlstring_1";
         private const string PARM_REPORT_DB_SOURCE_SQLSTRING_2 = "@sqlstring_2";
@@ -159,36 +161,19 @@
 				                                          new SqlParameter(PARM_REPORT_DB_SOURCE_CREATE_USER, System.Data.SqlDbType.VarChar, 36),
 				                                          new SqlParameter(PARM_REPORT_DB_SOURCE_TYPE, System.Data.SqlDbType.VarChar, 50),
 				                                          new SqlParameter(PARM_REPORT_DB_SOURCE_USER_ID, System.Data.SqlDbType.VarChar, 36),
-				                                          new SqlParameter(PARM_REPORT_DB_SOURCE_SQLSTRING_1, System.Data.SqlDbType.VarChar, -1),
-				                                          new SqlParameter(PARM_REPORT_DB_SOURCE_SQLSTRING_2, System.Data.SqlDbType.VarChar, 8000),
-				                                          new SqlParameter(PARM_REPORT_DB_SOURCE_SQLSTRING_3, System.Data.SqlDbType.VarChar, 8000),
-				                                          new SqlParameter(PARM_REPORT_DB_SOURCE_SQLSTRING_4, System.Data.SqlDbType.VarChar, 8000),
-				                                          new SqlParameter(PARM_REPORT_DB_SOURCE_SQLSTRING_5, System.Data.SqlDbType.VarChar, 8000),
-				                                          new SqlParameter(PARM_REPORT_DB_SOURCE_SQLSTRING_6, System.Data.SqlDbType.VarChar, 8000),
-				                                          new SqlParameter(PARM_REPORT_DB_SOURCE_SQLSTRING_7, System.Data.SqlDbType.VarChar, 8000),
-				                                          new SqlParameter(PARM_REPORT_DB_SOURCE_SQLSTRING_8, System.Data.SqlDbType.VarChar, 8000),
 			                                          };
             //对参数赋值
             parms[0].Value = tempReportDBSourceEntity.GID;
             // Indexes follow the declaration order of the array above: 0 gid, 1 report id, 2 name,
-            // 3 description, 4 create user, 5 type, 6 user id, then 7 to 14 for the eight SQL
-            // strings.
+            // 3 description, 4 create user, 5 type, 6 user id. The eight SQL strings are not in
+            // that array; they are appended below.
             parms[1].Value = tempReportDBSourceEntity.ReportID;
             parms[2].Value = tempReportDBSourceEntity.Name;
             parms[3].Value = tempReportDBSourceEntity.Description;
             parms[4].Value = tempReportDBSourceEntity.CreateUser;
             parms[5].Value = tempReportDBSourceEntity.Type;
             parms[6].Value = tempReportDBSourceEntity.UserID;
-            // @sqlstring_1 is declared with size -1, which ADO.NET treats as varchar(max); the
-            // other seven are declared at 8000, the largest fixed varchar length.
-            parms[7].Value = tempReportDBSourceEntity.SqlString_1;
-            parms[8].Value = tempReportDBSourceEntity.SqlString_2;
-            parms[9].Value = tempReportDBSourceEntity.SqlString_3;
-            parms[10].Value = tempReportDBSourceEntity.SqlString_4;
-            parms[11].Value = tempReportDBSourceEntity.SqlString_5;
-            parms[12].Value = tempReportDBSourceEntity.SqlString_6;
-            parms[13].Value = tempReportDBSourceEntity.SqlString_7;
-            parms[14].Value = tempReportDBSourceEntity.SqlString_8;
+            parms = AppendSqlStringParameters(parms, tempReportDBSourceEntity);
             //执行插入
             using (SqlConnection conn = new SqlConnection(SqlHelper.ConnectionStringLocalTransaction))
             {
@@ -222,33 +207,18 @@
             SqlParameter[] parms = new SqlParameter[] {
 			                                              new SqlParameter(PARM_REPORT_DB_SOURCE_USER_ID, System.Data.SqlDbType.VarChar, 36),
 				                                          new SqlParameter(PARM_REPORT_DB_SOURCE_TYPE, System.Data.SqlDbType.VarChar, 50),
-				                                          new SqlParameter(PARM_REPORT_DB_SOURCE_SQLSTRING_1, System.Data.SqlDbType.VarChar, -1),
-				                                          new SqlParameter(PARM_REPORT_DB_SOURCE_SQLSTRING_2, System.Data.SqlDbType.VarChar, 8000),
-				                                          new SqlParameter(PARM_REPORT_DB_SOURCE_SQLSTRING_3, System.Data.SqlDbType.VarChar, 8000),
-				                                          new SqlParameter(PARM_REPORT_DB_SOURCE_SQLSTRING_4, System.Data.SqlDbType.VarChar, 8000),
-				                                          new SqlParameter(PARM_REPORT_DB_SOURCE_SQLSTRING_5, System.Data.SqlDbType.VarChar, 8000),
-				                                          new SqlParameter(PARM_REPORT_DB_SOURCE_SQLSTRING_6, System.Data.SqlDbType.VarChar, 8000),
-				                                          new SqlParameter(PARM_REPORT_DB_SOURCE_SQLSTRING_7, System.Data.SqlDbType.VarChar, 8000),
-				                                          new SqlParameter(PARM_REPORT_DB_SOURCE_SQLSTRING_8, System.Data.SqlDbType.VarChar, 8000),
 				                                          new SqlParameter(PARM_REPORT_DB_SOURCE_DESCRIPTION, System.Data.SqlDbType.VarChar, 50),
 			                                          };
 
-            // The order here differs from the insert: 0 is user id, 1 type, 2 to 9 the SQL strings
-            // and 10 the description, matching this method's array.
+            // The order here differs from the insert: 0 is user id, 1 type and 2 the description,
+            // matching this method's array. The eight SQL strings are appended below.
             parms[0].Value = tempReportDBSource.UserID;
             parms[1].Value = tempReportDBSource.Type;
+            parms[2].Value = tempReportDBSource.Description;
             // All eight SQL strings are written on every call. To change only one, pass an entity
             // that already holds the current values of the others, such as one returned by
             // GetReportDBSourceByUserIDAndType.
-            parms[2].Value = tempReportDBSource.SqlString_1;
-            parms[3].Value = tempReportDBSource.SqlString_2;
-            parms[4].Value = tempReportDBSource.SqlString_3;
-            parms[5].Value = tempReportDBSource.SqlString_4;
-            parms[6].Value = tempReportDBSource.SqlString_5;
-            parms[7].Value = tempReportDBSource.SqlString_6;
-            parms[8].Value = tempReportDBSource.SqlString_7;
-            parms[9].Value = tempReportDBSource.SqlString_8;
-            parms[10].Value = tempReportDBSource.Description;
+            parms = AppendSqlStringParameters(parms, tempReportDBSource);
 
             //执行
             using (SqlConnection conn = new SqlConnection(SqlHelper.ConnectionStringLocalTransaction))
@@ -269,5 +239,32 @@
             }
             return affectedCount;
         }
+
+
+        /// <summary>
+        /// Returns a new array holding the given parameters followed by the eight SQL text
+        /// parameters, filled from the entity. The insert and the update both use it, so the
+        /// sizes and the property behind each parameter are set only here.
+        /// </summary>
+        private static SqlParameter[] AppendSqlStringParameters(SqlParameter[] parms, ReportDBSourceEntity tempReportDBSourceEntity)
+        {
+            // @sqlstring_1 is declared with size -1, which ADO.NET treats as varchar(max); the
+            // other seven are declared at 8000, the largest fixed varchar length.
+            SqlParameter[] sqlStringParms = new SqlParameter[]
+            {
+                new SqlParameter(PARM_REPORT_DB_SOURCE_SQLSTRING_1, System.Data.SqlDbType.VarChar, -1) { Value = tempReportDBSourceEntity.SqlString_1 },
+                new SqlParameter(PARM_REPORT_DB_SOURCE_SQLSTRING_2, System.Data.SqlDbType.VarChar, 8000) { Value = tempReportDBSourceEntity.SqlString_2 },
+                new SqlParameter(PARM_REPORT_DB_SOURCE_SQLSTRING_3, System.Data.SqlDbType.VarChar, 8000) { Value = tempReportDBSourceEntity.SqlString_3 },
+                new SqlParameter(PARM_REPORT_DB_SOURCE_SQLSTRING_4, System.Data.SqlDbType.VarChar, 8000) { Value = tempReportDBSourceEntity.SqlString_4 },
+                new SqlParameter(PARM_REPORT_DB_SOURCE_SQLSTRING_5, System.Data.SqlDbType.VarChar, 8000) { Value = tempReportDBSourceEntity.SqlString_5 },
+                new SqlParameter(PARM_REPORT_DB_SOURCE_SQLSTRING_6, System.Data.SqlDbType.VarChar, 8000) { Value = tempReportDBSourceEntity.SqlString_6 },
+                new SqlParameter(PARM_REPORT_DB_SOURCE_SQLSTRING_7, System.Data.SqlDbType.VarChar, 8000) { Value = tempReportDBSourceEntity.SqlString_7 },
+                new SqlParameter(PARM_REPORT_DB_SOURCE_SQLSTRING_8, System.Data.SqlDbType.VarChar, 8000) { Value = tempReportDBSourceEntity.SqlString_8 }
+            };
+            SqlParameter[] allParms = new SqlParameter[parms.Length + sqlStringParms.Length];
+            parms.CopyTo(allParms, 0);
+            sqlStringParms.CopyTo(allParms, parms.Length);
+            return allParms;
+        }
     }
 }
